The merge and auto-deploy tests cover too few of the form's settings. Every auto deploy starts at Game01, so nothing shows that a range beginning at a later game still gives each database the UnitUID range of its own number. Only one multithreading and table-lock combination is tried on the seeded Game01-into-Game02 merge. The other merges run on trivial data. A merge path that breaks only in single-threaded mode, or with a table lock, would go unnoticed. The seeded merge should be checked the same way under all four combinations, and a later-starting deploy should be covered.

The `Deploy` helper always sets `numericGameBegin` to 1 and `numericGameEnd` to the number passed in. Every auto deploy in this class therefore covers Game01 up to GameNN and never anything else. The first test spells out how the UnitUID check is built. Game02's range runs from (2 − 1) × 10^12 + 1 to 2 × 10^12, and its first unit gets 1000000000001. That comment follows the game number. Since every deploy starts at 1, number and position in the selected range always agree, so the tests cannot tell which one the form uses.

If the form computed the range from the index in the selection, a deploy of Game02..Game03 would give Game02 the range of Game01. UnitUIDs would then collide across databases, and the Account view `v_GUnit_all` would return duplicates. That is exactly the kind of fault a merge later runs into. I want a case that starts the range at 2.

The merge side has a similar gap. `MergeJoinsGame01IntoGame02ThenGame03OneTableAtATime` seeds real data: shared user 3, a deleted unit, storage levels, a type-1 family that must be renumbered past CurrentNo, and a stale MUserUnitCount row. It then checks the first merge thoroughly, but only with `c_Multithreading` on and `c_TabLock` off. The third merge in that test uses the opposite settings, but its data is one user, one unit, one item and a CurrentNo of 1. The renumbering, the storage-level rule and the unit recount are never checked there. Single-threaded without a lock is never exercised, and neither is threaded with a lock.

These checkboxes change how the copy runs, so the outcome of a merge should not depend on them. A test that proves the outcome is identical for all four combinations is worth more than any single new assertion.

I use an xUnit `[Theory]` with four `InlineData` rows instead of four copies of the test. The seeding and the assertions are long, so I move them into helpers that both the existing test and the new theory call.

`Seed(StandIn s)` holds the inserts into Game01, Game02, Game03 and Account, with their comments unchanged. `ChecksOf(StandIn s)` builds the per-table dictionary of the Game01, Game02 and Game03 checks that the test calls `before`. `MergedGame01IntoGame02(s, d, before)` starts with `Finished(d)` and holds every assertion the existing test makes after its first merge: the fourteen grid rows, the ORed checks, the counts, the storage levels, the family names, CurrentNo 8, the MUserUnitCount rows and the log lines.

The existing test keeps its `Merge(...)` and `Assert.Null(d.Box())` and then calls the helper, so it checks exactly what it checked before. It also has to declare `rows` at its third merge, because the first declaration moves into the helper.

I considered making the existing test itself a theory. That would drag the Game03 merge and the dropped `CK_GSkill` along into every combination. Those steps are about check chaining and not about threading, and running them four times adds nothing. A separate theory keeps the existing story intact.

The theory deploys three games, because `Seed` writes into Game03 as well. It reopens the databases, merges Game01 into Game02 with the given flags, and runs the shared assertions.

The theory then repeats the same merge with the same flags. The existing test's comment says a repeated merge does nothing, but that test only checks CurrentNo after the repeat. The theory also waits with `Finished(d)`. It then asserts that Game02 still has 4 users and 5 units, that CurrentNo is still 8, and that every merged check still flattens to Game01's check OR Game02's.

The later Game03 assertion in the existing test, Game03 OR Game01 OR Game02, already implies that a repeat does not OR the same range in twice. Here that property is pinned directly, and for each setting.

Waiting with `Finished(d)` matters when `multi` is false as well. The existing Game03 merge reads `Rows(d)` directly in single-threaded mode, which suggests the copy may finish before Start returns. Polling until no "%" remains is harmless in that case and necessary in the threaded one.

For the deploy range I give `Deploy` an optional `first` parameter, defaulting to 1, and write it into `numericGameBegin`. Every existing call passes two arguments and behaves as today. The order of the two assignments stays: end first, then begin, so the begin value never exceeds the end while it is being set. I also update the summary comment, which otherwise would still claim Game01 as the start.

The new fact calls `Deploy(d, 3, 2)`. Today the helper would tick Game01..Game03. With the change it ticks Game02 and Game03.

Game03's check must then contain 2000000000001, which is (3 − 1) × 10^12 + 1, and 3000000000000. Game02's check must still contain 1000000000001, the same value the first test expects when Game02 is the second of two. `GameCheckList` must have two selected items, and every table in `Checks` must have its check in both databases.

Inserting a unit into Game02 and one into Game03 must give 1000000000001 and 2000000000001 through `v_GUnit_all`. Game01 gets no unit in this case, so whether it exists does not change that result.

As a negative check, I insert a GSkill with UnitUID 1000000000001 into Game03. That value lies in Game02's range, not Game03's, so it must raise a `SqlException` just as the first test's out-of-range skill does. This is the assertion that catches a range computed from position: under that fault Game03 would accept the row.

I do not assert Game02's exact version history or `GroupNo()` here. The first test fixes those for a Game01 start, and I cannot derive what a later start should give.

Everything called is already used in the file: `StandIn.Start`, `Query`, `Scalar`, `Reopen`, `FormDriver.Do`, `Invoke`, `Get`, `Click` and `Box`. `Theory` and `InlineData` come from Xunit, which is already imported. No existing assertion is loosened; the moved ones are identical text, only reindented.

@@ -24,14 +24,17 @@
         static readonly string[] Checks = { "FamilyInfo:CK_FamilyInfo", "GDeletedNickNameHistory:CK_GDeletedNickNameHistory", "GQuests_Repeat:CK_GQuests_Repeat",
             "GQuests_Complete:CK_GQuests_Complete", "GSkill:CK_GSkill", "GSpirit:CK_GSpirit", "GUnit:CK_GUnit_UnitUID", "GUnitNickName:CK_GUnitNickName" };
 
-        /// <summary>Ticks Game01..GameNN and every other database, picks a fresh folder and clicks Auto deploy.</summary>
-        void Deploy(FormDriver d, int games)
+        /// <summary>
+        /// Ticks the Game databases numbered first..games (Game01..GameNN unless first is given)
+        /// and every other database, picks a fresh folder and clicks Auto deploy.
+        /// </summary>
+        void Deploy(FormDriver d, int games, int first = 1)
         {
             Directory.CreateDirectory(dir);
             d.Do(() =>
             {
                 d.Get<NumericUpDown>("numericGameEnd").Value = games;
-                d.Get<NumericUpDown>("numericGameBegin").Value = 1;
+                d.Get<NumericUpDown>("numericGameBegin").Value = first;
                 d.Get<TextBox>("t_path").Text = CreateScriptTests.OnServer(dir);
             });
             d.Click("b_Autodeploy");
@@ -56,6 +59,78 @@
         {
             // Convert.ToInt64 accepts whatever numeric type count(*) comes back as.
             return Convert.ToInt64(s.Scalar(db, "select count(*) from " + table));
+        }
+
+        /// <summary>
+        /// Writes the rows that the Game01-into-Game02 merge is checked against; Game01..Game03
+        /// must already be deployed.
+        /// </summary>
+        static void Seed(StandIn s)
+        {
+            // Game01: users 1 to 3, two live units for user 1 and a deleted one for user 2,
+            // CurrentNo 3, and families Newb2 (type 1) and Guild (type 2).
+            s.Query("Game01", "insert into GUser values (1); insert into GUser values (2); insert into GUser values (3);"
+                + "insert into GUnit (UserUID, deleted) values (1, 0); insert into GUnit (UserUID, deleted) values (1, 0); insert into GUnit (UserUID, deleted) values (2, 1);"
+                + "insert into GItem default values; insert into GItem default values; insert into GSkill values (2);"
+                + "insert into GUserStorageSet values (3, 2); update FamilySet set CurrentNo = 3;"
+                + "insert into FamilyInfo (FamilyName, FamilyType) values (N'Newb2', 1); insert into FamilyInfo (FamilyName, FamilyType) values (N'Guild', 2)");
+            // User 3 is in both databases, with storage level 2 in Game01 and 1 in Game02.
+            s.Query("Game02", "insert into GUser values (3); insert into GUser values (4);"
+                + "insert into GUnit (UserUID, deleted) values (3, 0); insert into GUnit (UserUID, deleted) values (4, 0); insert into GItem default values;"
+                + "insert into GUserStorageSet values (3, 1); insert into GUserStorageSet values (4, 1); update FamilySet set CurrentNo = 5;"
+                + "insert into FamilyInfo (FamilyName, FamilyType) values (N'Newb5', 1)");
+            s.Query("Game03", "insert into GUser values (9); insert into GUnit (UserUID, deleted) values (9, 0); insert into GItem default values; update FamilySet set CurrentNo = 1");
+            // Columns are DBName, UserUID, UnitCount; the 9 is recounted by the merge.
+            s.Query("Account", "insert into MUserUnitCount values (N'Game01', 1, 9)");
+        }
+
+        /// <summary>
+        /// Per table, index 0, 1 and 2 hold the check of Game01, Game02 and Game03, read before
+        /// any merge.
+        /// </summary>
+        static Dictionary<string, string[]> ChecksOf(StandIn s)
+        {
+            return Checks.Select(c => c.Split(':')).ToDictionary(c => c[0], c => new[] { Check(s, "Game01", c[0], c[1]), Check(s, "Game02", c[0], c[1]), Check(s, "Game03", c[0], c[1]) });
+        }
+
+        /// <summary>
+        /// Waits for the first merge of the seeded Game01 into Game02 and checks the grid, the
+        /// merged checks, the copied rows, the family numbers, the unit counts and the log.
+        /// </summary>
+        static void MergedGame01IntoGame02(StandIn s, FormDriver d, Dictionary<string, string[]> before)
+        {
+            var rows = Finished(d);
+            Assert.Equal(14, rows.Count);
+            Assert.All(rows.Values, r => Assert.Equal("OK!", r[0]));
+            // SourceRows 3 (Game01), DestinationRows 2 (Game02).
+            Assert.Equal(new[] { "3", "2" }, rows["GUser"].Skip(1).Take(2));
+            Assert.Equal(new[] { "3", "2" }, rows["GUnit"].Skip(1).Take(2));
+            Assert.All(rows.Values, r => Assert.Null(r[4]));
+            // User 3 is already in Game02, so only users 1 and 2 are copied: 2 + 2 = 4 below.
+            Assert.Equal("2", rows["GUser"][3]);
+            Assert.Equal("3", rows["GUnit"][3]);
+            Assert.Equal("0", rows["GQuests_Repeat"][3]);
+            foreach (var c in Checks.Select(c => c.Split(':')))
+                Assert.Equal(Flat(before[c[0]][0] + " OR " + before[c[0]][1]), Flat(Check(s, "Game02", c[0], c[1])));
+            Assert.Equal(4, Count(s, "Game02", "GUser"));
+            Assert.Equal(5, Count(s, "Game02", "GUnit"));
+            // Copied units keep their UIDs, so Game01's unit 1 is still the lowest.
+            Assert.Equal(1L, s.Scalar("Game02", "select min(UnitUID) from GUnit"));
+            Assert.Equal(3, Count(s, "Game02", "GItem"));
+            Assert.Equal(1, Count(s, "Game02", "GSkill"));
+            // User 3 ends at Game01's level 2 instead of Game02's 1.
+            Assert.Equal("3:2 4:1", string.Join(" ", s.Query("Game02", "select UserUID, StorageLevel from GUserStorageSet order by UserUID").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1])));
+            // Game01's type-1 family Newb2 is renumbered past Game02's CurrentNo 5: 2 + 5 =
+            // Newb7; Guild keeps its name.
+            Assert.Equal("Guild Newb5 Newb7", string.Join(" ", s.Query("Game02", "select FamilyName from FamilyInfo order by FamilyName").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            // Game01's 3 plus Game02's 5.
+            Assert.Equal(8, s.Scalar("Game02", "select CurrentNo from FamilySet"));
+            // User 1 has two live units; user 2's only unit is deleted, so user 2 gets no row.
+            Assert.Equal("Game02:1:2 Game02:3:1 Game02:4:1", string.Join(" ", s.Query("Account", "select DBName, UserUID, UnitCount from MUserUnitCount order by DBName, UserUID").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2])));
+            var log = d.Invoke(() => d.Get<TextBox>("t_log").Text);
+            // The log pads the table name with 20 spaces before the result.
+            Assert.Contains("GUnit" + new string(' ', 20) + "OK!", log);
+            Assert.Contains("Delete 1 rows!", log);
         }
 
         /// <summary>Picks source and target on the Merge tab and clicks Start.</summary>
@@ -137,6 +212,38 @@
         }
 
         [Fact]
+        public void AutoDeployFromALaterGameNumbersEachDatabaseByItsOwnNumber()
+        {
+            using (var s = new StandIn())
+            using (var d = s.Start())
+            {
+                // Only Game02 and Game03 are ticked.
+                Deploy(d, 3, 2);
+                Assert.Null(d.Box());
+                Assert.True(d.Invoke(() => d.Form.Enabled));
+                var vers = d.Invoke(() => d.Get<DataGridView>("dataGridView_dbVer").Rows.Cast<DataGridViewRow>()
+                    .ToDictionary(r => (string)r.Cells["DatabaseName"].Value, r => (string)r.Cells["History"].Value));
+                foreach (var db in new[] { "Account", "Game02", "Game03", "Limit", "renbezo", "renbezo_Analysis", "Shop", "Statistics" })
+                    Assert.StartsWith("Ver:", vers[db]);
+                Assert.Equal(2, d.Invoke(() => d.Get<ListBox>("GameCheckList").SelectedItems.Count));
+                foreach (var g in new[] { "Game02", "Game03" })
+                    foreach (var c in Checks.Select(c => c.Split(':')))
+                        Assert.NotNull(Check(s, g, c[0], c[1]));
+                // The range follows the game number, not the position in the ticked range: Game02
+                // keeps 1000000000001 up, and Game03 runs from 2000000000001 = (3 - 1) × 10^12 + 1
+                // up to 3000000000000 = 3 × 10^12.
+                Assert.Contains("1000000000001", Check(s, "Game02", "GUnit", "CK_GUnit_UnitUID"));
+                Assert.Contains("2000000000001", Check(s, "Game03", "GUnit", "CK_GUnit_UnitUID"));
+                Assert.Contains("3000000000000", Check(s, "Game03", "GUnit", "CK_GUnit_UnitUID"));
+                s.Query("Game02", "insert into GUnit (UserUID, deleted) values (7, 0)");
+                s.Query("Game03", "insert into GUnit (UserUID, deleted) values (7, 0)");
+                Assert.Equal(new object[] { 1000000000001L, 2000000000001L }, s.Query("Account", "select UnitUID from v_GUnit_all order by UnitUID").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                // Game02's first UnitUID lies outside Game03's range, so CK_GSkill refuses it there.
+                Assert.Throws<System.Data.SqlClient.SqlException>(() => s.Query("Game03", "insert into GSkill (UnitUID) values (1000000000001)"));
+            }
+        }
+
+        [Fact]
         public void MergeJoinsGame01IntoGame02ThenGame03OneTableAtATime()
         {
             using (var s = new StandIn())
@@ -144,62 +251,15 @@
             {
                 Deploy(d, 3);
                 Assert.Null(d.Box());
-                // Game01: users 1 to 3, two live units for user 1 and a deleted one for user 2,
-                // CurrentNo 3, and families Newb2 (type 1) and Guild (type 2).
-                s.Query("Game01", "insert into GUser values (1); insert into GUser values (2); insert into GUser values (3);"
-                    + "insert into GUnit (UserUID, deleted) values (1, 0); insert into GUnit (UserUID, deleted) values (1, 0); insert into GUnit (UserUID, deleted) values (2, 1);"
-                    + "insert into GItem default values; insert into GItem default values; insert into GSkill values (2);"
-                    + "insert into GUserStorageSet values (3, 2); update FamilySet set CurrentNo = 3;"
-                    + "insert into FamilyInfo (FamilyName, FamilyType) values (N'Newb2', 1); insert into FamilyInfo (FamilyName, FamilyType) values (N'Guild', 2)");
-                // User 3 is in both databases, with storage level 2 in Game01 and 1 in Game02.
-                s.Query("Game02", "insert into GUser values (3); insert into GUser values (4);"
-                    + "insert into GUnit (UserUID, deleted) values (3, 0); insert into GUnit (UserUID, deleted) values (4, 0); insert into GItem default values;"
-                    + "insert into GUserStorageSet values (3, 1); insert into GUserStorageSet values (4, 1); update FamilySet set CurrentNo = 5;"
-                    + "insert into FamilyInfo (FamilyName, FamilyType) values (N'Newb5', 1)");
-                s.Query("Game03", "insert into GUser values (9); insert into GUnit (UserUID, deleted) values (9, 0); insert into GItem default values; update FamilySet set CurrentNo = 1");
-                // Columns are DBName, UserUID, UnitCount; the 9 is recounted by the merge.
-                s.Query("Account", "insert into MUserUnitCount values (N'Game01', 1, 9)");
-                // Per table, index 0, 1 and 2 hold the check of Game01, Game02 and Game03 before
-                // any merge.
-                var before = Checks.Select(c => c.Split(':')).ToDictionary(c => c[0], c => new[] { Check(s, "Game01", c[0], c[1]), Check(s, "Game02", c[0], c[1]), Check(s, "Game03", c[0], c[1]) });
+                Seed(s);
+                var before = ChecksOf(s);
                 // The rows above were written directly, so the form opens the databases again to
                 // read them.
                 s.Reopen(d);
 
                 Merge(d, "Game01", "Game02", true, false);
                 Assert.Null(d.Box());
-                var rows = Finished(d);
-                Assert.Equal(14, rows.Count);
-                Assert.All(rows.Values, r => Assert.Equal("OK!", r[0]));
-                // SourceRows 3 (Game01), DestinationRows 2 (Game02).
-                Assert.Equal(new[] { "3", "2" }, rows["GUser"].Skip(1).Take(2));
-                Assert.Equal(new[] { "3", "2" }, rows["GUnit"].Skip(1).Take(2));
-                Assert.All(rows.Values, r => Assert.Null(r[4]));
-                // User 3 is already in Game02, so only users 1 and 2 are copied: 2 + 2 = 4 below.
-                Assert.Equal("2", rows["GUser"][3]);
-                Assert.Equal("3", rows["GUnit"][3]);
-                Assert.Equal("0", rows["GQuests_Repeat"][3]);
-                foreach (var c in Checks.Select(c => c.Split(':')))
-                    Assert.Equal(Flat(before[c[0]][0] + " OR " + before[c[0]][1]), Flat(Check(s, "Game02", c[0], c[1])));
-                Assert.Equal(4, Count(s, "Game02", "GUser"));
-                Assert.Equal(5, Count(s, "Game02", "GUnit"));
-                // Copied units keep their UIDs, so Game01's unit 1 is still the lowest.
-                Assert.Equal(1L, s.Scalar("Game02", "select min(UnitUID) from GUnit"));
-                Assert.Equal(3, Count(s, "Game02", "GItem"));
-                Assert.Equal(1, Count(s, "Game02", "GSkill"));
-                // User 3 ends at Game01's level 2 instead of Game02's 1.
-                Assert.Equal("3:2 4:1", string.Join(" ", s.Query("Game02", "select UserUID, StorageLevel from GUserStorageSet order by UserUID").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1])));
-                // Game01's type-1 family Newb2 is renumbered past Game02's CurrentNo 5: 2 + 5 =
-                // Newb7; Guild keeps its name.
-                Assert.Equal("Guild Newb5 Newb7", string.Join(" ", s.Query("Game02", "select FamilyName from FamilyInfo order by FamilyName").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-                // Game01's 3 plus Game02's 5.
-                Assert.Equal(8, s.Scalar("Game02", "select CurrentNo from FamilySet"));
-                // User 1 has two live units; user 2's only unit is deleted, so user 2 gets no row.
-                Assert.Equal("Game02:1:2 Game02:3:1 Game02:4:1", string.Join(" ", s.Query("Account", "select DBName, UserUID, UnitCount from MUserUnitCount order by DBName, UserUID").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2])));
-                var log = d.Invoke(() => d.Get<TextBox>("t_log").Text);
-                // The log pads the table name with 20 spaces before the result.
-                Assert.Contains("GUnit" + new string(' ', 20) + "OK!", log);
-                Assert.Contains("Delete 1 rows!", log);
+                MergedGame01IntoGame02(s, d, before);
 
                 // The same merge again does nothing; a check missing in the source leaves the target's as it is.
                 Merge(d, "Game01", "Game02", true, false);
@@ -212,7 +272,7 @@
 
                 Merge(d, "Game03", "Game02", false, true);
                 Assert.Null(d.Box());
-                rows = Rows(d);
+                var rows = Rows(d);
                 Assert.All(rows.Values, r => Assert.Null(r[4]));
                 // Game03's single unit is the only copy.
                 Assert.Equal("1", rows["GUnit"][3]);
@@ -223,6 +283,39 @@
                 Assert.Equal(Flat(skill), Flat(Check(s, "Game02", "GSkill", "CK_GSkill")));
                 // The new source's range is put first, ahead of the chain already in the target.
                 Assert.Equal(Flat(string.Join(" OR ", before["GUnit"][2], before["GUnit"][0], before["GUnit"][1])), Flat(Check(s, "Game02", "GUnit", "CK_GUnit_UnitUID")));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void MergeGivesTheSameResultWithAndWithoutThreadsOrTableLock(bool multi, bool tabLock)
+        {
+            using (var s = new StandIn())
+            using (var d = s.Start())
+            {
+                // Seed writes into Game03 too, so three games are deployed.
+                Deploy(d, 3);
+                Assert.Null(d.Box());
+                Seed(s);
+                var before = ChecksOf(s);
+                s.Reopen(d);
+
+                Merge(d, "Game01", "Game02", multi, tabLock);
+                Assert.Null(d.Box());
+                MergedGame01IntoGame02(s, d, before);
+
+                // Repeating the merge with the same settings copies nothing and ORs no range in twice.
+                Merge(d, "Game01", "Game02", multi, tabLock);
+                Assert.Null(d.Box());
+                Finished(d);
+                Assert.Equal(4, Count(s, "Game02", "GUser"));
+                Assert.Equal(5, Count(s, "Game02", "GUnit"));
+                Assert.Equal(8, s.Scalar("Game02", "select CurrentNo from FamilySet"));
+                foreach (var c in Checks.Select(c => c.Split(':')))
+                    Assert.Equal(Flat(before[c[0]][0] + " OR " + before[c[0]][1]), Flat(Check(s, "Game02", c[0], c[1])));
             }
         }
 
